Sorting a channel type collection fails with a NotSupportedException when the collection was built over an array, which is how several sources build theirs. Sorting should work there too, still reordering the list the collection was given; a truly read-only list with items in it may keep refusing. Separately, every lookup first copies the whole list, which is wasteful for such small, frequent questions. Lookups should read the list directly and give the same results, order and exceptions as today, though a lookup no longer works on a private snapshot. The documentation should say which constructor shares its list and which copies.

The collection is a read-only wrapper, but its Sort is allowed to reorder what it wraps. Today it sorts a temporary copy, calls Clear on the wrapped list and then adds the sorted items back one at a time. That only works if the wrapped list can change its length, although a sort never needs to change the length at all.

That requirement matters because of the constructors. One takes an IEnumerable and copies it into a new List, the other takes an IList and hands it straight to the base class. An array of IDataChannelType fits both, and C# prefers the more specific IList version, so the array itself becomes the wrapped list. Several sources in the program build their collections from a one-element array in exactly this way, so a fixed-size wrapped list is an ordinary case.

Take an array holding two items named "Volts" and "Amps", wrapped by the IList constructor, and sort it by Name. Under the present lines the temporary copy becomes "Amps", "Volts", then Clear on the array throws NotSupportedException and the array still reads "Volts", "Amps". With the new lines the same copy is made and sorted, then position 0 receives "Amps" and position 1 receives "Volts". The array ends up in order and nothing throws.

The obvious alternative is to make the IList constructor copy its argument, which would guarantee a growable list. I reject that because it changes who sees the sort. The comment in Sort says outright that every holder of the same list sees the new order, and other code may rely on that sharing, or on additions to the original list showing up in the collection. Assigning by position keeps the sharing and asks less of the list.

Assigning by position still needs a list whose elements can be replaced. A List and an array both allow that through the IList indexer. A wrapped list that is itself read-only refuses the assignment and throws, as it refuses Clear today, so that remains an honest failure. The one shift is at the empty end: a read-only or fixed-size list with no items has nothing to assign, so sorting it now quietly succeeds where Clear would throw.

I keep the temporary copy inside Sort. The ordering still comes from List.Sort with the caller's comparison, so the treatment of ties, of a null comparison and of a comparison that throws stays as it is. In the last two cases the exception arises before the first assignment, so the wrapped list keeps its old order. There is also a small gain for a growable list: it no longer passes through an empty state between Clear and the re-adding, and its count is constant throughout.

The lookups have a related fault. Find, FindLast, FindIndex and FindAll each build a new List from Items only to borrow the method of the same name. The copy is made before the first test of the predicate, so even a match at the first position pays for every element. Each of these is a short loop when written out, and Items already offers a count and an indexer.

Consider items named "A", "B" and "C" and a predicate that accepts "A". Find currently allocates a List with three entries, then runs the predicate once and returns the first. The new loop runs the predicate once on the element at index 0 and returns it, with no list created. FindLast with the same predicate starts at index 2 and tests "C", "B", "A", the same order List.FindLast uses, and also returns "A". FindIndex gives 0 in both versions, and -1 when nothing matches.

Dropping the List methods means taking over their contract. They throw ArgumentNullException for a null predicate, naming the parameter match, even when the list is empty. A bare loop would return null on an empty collection and throw NullReferenceException otherwise. So each of the four methods checks the predicate first and throws the same exception type with the same parameter name. A search without a match returns null from Find and FindLast, which is the default a List gives for an interface type.

I consider expressing Find through FindIndex and then reading the item at the returned position, which would save one loop. It would read the element twice, once for the predicate and once for the result, and those could differ if the list changes in between. Holding the item in a local and returning that same reference avoids the question, and the loops are short enough to stand on their own.

The copy did have one side effect worth naming: a predicate saw a snapshot. A predicate that modifies the underlying list while it is being searched now affects the search, and in the backward walk a shrinking list could even push the index out of range. Predicates that do this are improbable, since lookups are pure questions, but callers that pass their own should be checked. I use indexed loops instead of an enumerator so that a mere replacement of an element does not invalidate the walk.

FindAll still needs a new list, because its result must be independent of this collection. It now holds only the matches, in their original order, instead of a full copy followed by a filtered one. The new list goes to the IList constructor and is wrapped directly, which is safe because nobody else holds it. No match still yields an empty collection, never null.

FindByName goes through Find, so it benefits automatically, but its lambda also trims the requested name again for each item. I trim it once ahead of the search. The comparison is still the same string.Compare on two trimmed strings, so it stays case-sensitive, and an item whose Name is null still throws as the comment there says. With " Amps " requested, both forms compare every candidate with "Amps".

Tests should pin down the array case first: wrap a two-element array, sort, and check both the collection and the array itself. A List-backed sort should confirm that the original list is reordered, and a non-empty read-only list should still throw. For the lookups, duplicates that satisfy the predicate distinguish first from last, and empty collections and null predicates cover the edges. The documentation belongs to the same work, since whether a sort reaches the caller's own list depends wholly on which constructor was used.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Represents a collection of <see cref="IDataChannelType"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Callers cannot add or remove items through this class, but <see cref="Sort"/> reorders the
+    /// wrapped list in place. Whether that list is shared with the caller depends on the
+    /// constructor that was used.
+    /// Lookups read the wrapped list directly, so a predicate must not modify that list while a
+    /// lookup is running.
+    /// </remarks>
     [Serializable]
     public class DataChannelTypeCollection : ReadOnlyCollection<IDataChannelType>
     {
@@ -23,7 +30,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataChannelTypeCollection"/> class.
         /// </summary>
-        /// <param name="items">the initial contents of the collection.</param>
+        /// <param name="items">the initial contents of the collection; they are copied into a new list.</param>
         public DataChannelTypeCollection(IEnumerable<IDataChannelType> items)
             : base(new List<IDataChannelType>(items))
         {
@@ -32,7 +39,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataChannelTypeCollection"/> class.
         /// </summary>
-        /// <param name="items">the initial contents of the collection.</param>
+        /// <param name="items">
+        /// the list to wrap; it is not copied, so sorting this collection reorders it as well. An
+        /// array is accepted.
+        /// </param>
         public DataChannelTypeCollection(IList<IDataChannelType> items)
             : base(items)
         {
@@ -51,35 +61,71 @@
         }
 
         /// <summary>
-        /// Forwards request to underlying list instance.
+        /// Returns the first item that satisfies the predicate, or null when there is none.
         /// </summary>
         public IDataChannelType Find(Predicate<IDataChannelType> match)
         {
-            // Each lookup copies the wrapped list into a new List to reuse its Find methods, so
-            // every call costs O(n) extra memory.
-            List<IDataChannelType> list = new List<IDataChannelType>(this.Items);
-
-            return list.Find(match);
-        }
-
-        /// <summary>
-        /// Forwards request to underlying list instance.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            for (int index = 0; index < this.Count; index++)
+            {
+                IDataChannelType item = this.Items[index];
+
+                if (match(item) == true)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last item that satisfies the predicate, or null when there is none.
         /// </summary>
         public IDataChannelType FindLast(Predicate<IDataChannelType> match)
         {
-            List<IDataChannelType> list = new List<IDataChannelType>(this.Items);
-
-            return list.FindLast(match);
-        }
-
-        /// <summary>
-        /// Forwards request to underlying list instance.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // Walks backwards, so the first match met is the last one in the list.
+            for (int index = this.Count - 1; index >= 0; index--)
+            {
+                IDataChannelType item = this.Items[index];
+
+                if (match(item) == true)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that satisfies the predicate, or -1 when there is none.
         /// </summary>
         public int FindIndex(Predicate<IDataChannelType> match)
         {
-            List<IDataChannelType> list = new List<IDataChannelType>(this.Items);
-
-            return list.FindIndex(match);
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            for (int index = 0; index < this.Count; index++)
+            {
+                if (match(this.Items[index]) == true)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -111,21 +157,35 @@
 
             // Trims both names and compares case-sensitively; an item with a null Name throws
             // here, because only the argument is checked for null.
-            return this.Find(t => { return string.Compare(t.Name.Trim(), name.Trim()) == 0; });
-        }
-
-        /// <summary>
-        /// Forwards request to underlying list instance then creates a new read-only collection to return.
+            string trimmedName = name.Trim();
+
+            return this.Find(t => { return string.Compare(t.Name.Trim(), trimmedName) == 0; });
+        }
+
+        /// <summary>
+        /// Returns a new read-only collection of all items that satisfy the predicate, in their present order.
         /// </summary>
         public DataChannelTypeCollection FindAll(Predicate<IDataChannelType> match)
         {
-            List<IDataChannelType> list = new List<IDataChannelType>(this.Items);
-
-            list = list.FindAll(match);
-
-            // Returns a new collection built from the filtered copy; this collection is left
-            // unchanged.
-            return new DataChannelTypeCollection(list);
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<IDataChannelType> matches = new List<IDataChannelType>();
+
+            for (int index = 0; index < this.Count; index++)
+            {
+                IDataChannelType item = this.Items[index];
+
+                if (match(item) == true)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            // The new collection wraps its own list of matches; this collection is left unchanged.
+            return new DataChannelTypeCollection(matches);
         }
         
         /// <summary>
@@ -138,7 +198,8 @@
         }
 
         /// <summary>
-        /// Forwards request to underlying list instance.
+        /// Sorts the wrapped list in place using the given comparison. The list may have a fixed
+        /// size, as an array does, but its elements must be replaceable.
         /// </summary>
         public void Sort(Comparison<IDataChannelType> comparison)
         {
@@ -148,13 +209,11 @@
 
             list.Sort(comparison);
 
-            // Clear and re-add need a wrapped list that accepts changes; a fixed-size list such as
-            // an array throws here.
-            this.Items.Clear();
-
-            foreach (IDataChannelType item in list)
-            {
-                this.Items.Add(item);
+            // Assigns by position and never changes the length, so a fixed-size list such as an
+            // array works too; a read-only list that holds items throws here.
+            for (int index = 0; index < list.Count; index++)
+            {
+                this.Items[index] = list[index];
             }
         }
 
